In RoutePickup, the hub-based earliest, latest and cutoff times are worked out in two places with identical expressions, and the step to the next day is also written twice. Each rule should exist once so the copies cannot drift apart. Pickup results must stay exactly the same.

When a hub is given, TryPushPickupToNextDay moves the date forward, skips closed days, then fetches the opening hours and sets EarliestPickupTime, LatestPickupTime and CutoffDateTime. The hub overload of UpdatePickupTimes does that last part with the same four statements for the current date. The three assignments that advance RouteDateLocal, RouteDate and RouteDateTime also appear twice, once at the top of the push and once in the closed-day loop. A change to the cutoff cap made in only one copy would give a pushed date and a refreshed date different bounds.

The push can simply call UpdatePickupTimes(hub, offTime) once the date has settled, since that overload reads the current RouteDate and RouteDateLocal and needs a non-null hub, which the surrounding check already ensures. Its return value is always true, so I ignore it. For the date step I prefer a small private method. Folding both steps into a do-while would also work, but it would pull the hub null check into an already long loop condition. The remark about the cutoff being capped by the closing time belongs with the surviving calculation, so it moves there, reworded because the date there is not always new.

Take a hub open 08:00 to 17:00 on the new date, with an earliest time of 09:00, a latest time of 18:00 and a deadline of 16:00. Today a push gives 09:00, 17:00 and a 16:00 cutoff, and the shared calculation gives the same three values. For a Saturday pickup at a hub that uses opening hours and is closed on Sunday, the first step lands on Sunday and the loop moves on to Monday if the waiting period allows it, both before and after.

The branch without a hub keeps adding a day to the existing times. The date picker calls both methods directly, so their signatures stay put. A test should pin that refreshing right after a hub push changes none of the three times, and that a closed day is still skipped with RouteDateTime at midnight of the day reached.

@@ -97,9 +97,7 @@
 
         internal bool TryPushPickupToNextDay(ISelectableHub hub = null, bool offTime = false)
         {
-            RouteDateLocal = RouteDateLocal.AddDays(1);
-            RouteDate = RouteDateLocal.ToDateTime();
-            RouteDateTime = RouteDate;
+            MoveRouteDateToNextDay();
 
             if (hub != null)
             {
@@ -107,17 +105,10 @@
                 // the loop stops at most one day past _latestPickupDate.
                 while (_isUsingOpeningHours && !hub.IsOpen(RouteDate, offTime) && RouteDateLocal <= _latestPickupDate)
                 {
-                    RouteDateLocal = RouteDateLocal.AddDays(1);
-                    RouteDate = RouteDateLocal.ToDateTime();
-                    RouteDateTime = RouteDate;
+                    MoveRouteDateToNextDay();
                 }
 
-                var hoh = hub.GetOpeningHours(RouteDate, offTime);
-                EarliestPickupTime = RouteDateLocal.ChangeTime(hoh.HOH_Open.Max(_earliestTime));
-                LatestPickupTime = RouteDateLocal.ChangeTime(hoh.HOH_Close.Min(_latestTime));
-                // Unlike in the constructor, the cutoff here is capped by the hub close time, and
-                // it falls back to midnight of the new date.
-                CutoffDateTime = RouteDateLocal.ChangeTime(hoh.HOH_Close.Min(_latestTimeOrDeadline)) ?? RouteDate;
+                UpdatePickupTimes(hub, offTime);
             }
             else
             {
@@ -162,9 +153,18 @@
             var hoh = hub.GetOpeningHours(RouteDate, offTime);
             EarliestPickupTime = RouteDateLocal.ChangeTime(hoh.HOH_Open.Max(_earliestTime));
             LatestPickupTime = RouteDateLocal.ChangeTime(hoh.HOH_Close.Min(_latestTime));
+            // Unlike in the constructor, the cutoff here is capped by the hub close time, and it
+            // falls back to midnight of the route date.
             CutoffDateTime = RouteDateLocal.ChangeTime(hoh.HOH_Close.Min(_latestTimeOrDeadline)) ?? RouteDate;
 
             return true;
         }
+
+        private void MoveRouteDateToNextDay()
+        {
+            RouteDateLocal = RouteDateLocal.AddDays(1);
+            RouteDate = RouteDateLocal.ToDateTime();
+            RouteDateTime = RouteDate;
+        }
     }
 }
